The Power Settings page gives no sign that the SupportG3onS4S5 checkbox has been altered since the configuration was loaded or last saved. Once someone toggles it, the page no longer shows what the configuration really holds, and the only way back is to remember the old value. The page should visibly mark the checkbox while its state differs from the loaded or last saved one, say on hover what the stored state is, and let the user return to it by right-clicking the checkbox. Loading and saving must otherwise give the same results as today.

The page copies one flag into a checkbox on load and copies the checkbox back into the block on save. Between those two moments the block still holds the old flag while the checkbox holds whatever the user last clicked, and nothing compares the two. Since there is exactly one setting here and it concerns platform power behaviour, an accidental click is easy to make and hard to notice. I want the page itself to know the difference and show it.

The first decision is what to compare against. The obvious candidate is to read _block.PlatformData.SupportG3onS4S5 each time the checkbox changes. I prefer to keep the last loaded or saved flag in a nullable field. LoadDataFromEntity assigns _block before it reads PlatformData, so if that read throws, the page is left holding a block that cannot be read. Today toggling the checkbox in that state is harmless. A handler that went through the block would turn each toggle into an exception on the UI thread. With a remembered value, the handler never touches the block, and null simply means that there is nothing to compare with.

Loading needs the most care, because it can stop at several points. If the entity is null, the method returns before _block is replaced, so the previous block and the remembered flag still belong together and I leave both alone. The same holds if GetBlock throws, since the assignment to _block never happens. Once _block has been assigned, though, the old remembered flag may describe a different block. I therefore clear it right there, before the check for a missing SystemBlock, and refresh the display. A load that fails from that point on then leaves the checkbox state as it was but with no mark on it, which is right because no stored value is known any more.

On the successful path the flag goes into the field first and into the checkbox second. That order matters because CheckedChanged fires during the assignment and must already see the new stored value. I also refresh explicitly afterwards, since WinForms does not raise CheckedChanged when Checked is set to the value it already has. The refresh just after clearing has already removed any old mark by then, but the second one makes sure that the display reflects the newly read flag without relying on the event.

Take a block whose flag is false. Today loading it leaves the checkbox unchecked, and a click makes it checked with the caption exactly as before, so the page looks the same as if true had been loaded. With the new code the stored value is false, the click makes HasPendingChange return true, the caption gains a trailing asterisk, and the tooltip reads "Not saved yet. Stored value: unchecked". Clicking again, or choosing the revert item, sets Checked back to false and the asterisk and tooltip disappear. Saving instead writes true into the block exactly as today, after which true is the stored value and the mark goes away.

A second case crosses two loads. The first block holds false, the user checks the box, and then a block holding true is loaded. Today Checked stays true and nothing visible happens, which is fine because nothing was ever marked. With the new code the box is marked before the second load, the mark is dropped when the old flag is forgotten, and true equals true at the end, so the caption is plain. Without a refresh of its own in the load path, the asterisk would survive here, because no CheckedChanged event arrives.

For the display I use the caption rather than a bold font or a colour. A font would need creating and disposing, and a colour is easy to miss. The caption is read once, after InitializeComponent, so whatever text the designer sets is kept and no second copy of it has to live in the code. The asterisk needs a little more width; the checkbox probably sizes itself to its text, but that is worth a look on the real page. Revert sits in a context menu on the checkbox, so the page layout needs no new control, and the item is disabled whenever there is nothing to revert.

Saving keeps its contract: ExportDataToSut still writes the checkbox state into the held block, validates nothing and returns true. Only after the write does the page take that state as the stored one, so a write that throws leaves the mark in place. Saving now also sets control properties, where before it only read Checked. The host probably calls it on the UI thread, since loading already sets Checked, but that still has to be checked.

The tooltip and the menu are components that the page creates itself, outside the designer's own bookkeeping, so the page has to release them. Hooking the Disposed event does this without touching the Dispose override, which probably lives in the designer part of the class. The header comment and the comments on loading and saving also need to describe the new behaviour, because saving no longer only writes to the block.

A test should pin the mark rather than the exact layout. It should load false, toggle, and expect the caption to end with an asterisk; toggle back and expect the original caption; toggle and save, and expect the block to hold true with a plain caption. It should also load a second block holding true over a marked checkbox, and then an entity without a SystemBlock, expecting false from the method, an unchanged Checked and no mark. Finally, invoking the revert item after a toggle should restore Checked without writing to the block.

@@ -3,7 +3,8 @@
  * configuration page and writes it back on save. LoadDataFromEntity must run first and succeed. It
  * stores the entity and block that PreRequisite and SaveDataToEntity later read, then copies the
  * flag into the checkbox. The page reports itself as not applicable when the platform type is
- * Whitley.
+ * Whitley. While the checkbox differs from the flag last loaded or saved, its caption carries an
+ * asterisk, its tooltip names the stored state, and its context menu can put that state back.
  */
 using System;
 using System.Windows.Forms;
@@ -23,10 +24,23 @@
         private static log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(PowerSettings));
         private GenericEntity _entity;
         private SystemBlock _block;
+        // The flag as last loaded or saved. Null while no flag has been read from the held block.
+        private bool? _storedSupportG3onS4S5;
+        private readonly string _supportG3onS4S5Caption;
+        private readonly ToolTip _pendingChangeToolTip = new ToolTip();
+        private readonly ContextMenuStrip _pendingChangeMenu = new ContextMenuStrip();
+        private readonly ToolStripItem _revertItem;
 
         public PowerSettings()
         {
             InitializeComponent();
+
+            _supportG3onS4S5Caption = cbxSupportG3onS4S5.Text;
+            _revertItem = _pendingChangeMenu.Items.Add("Revert to stored value", null, RevertItem_Click);
+            cbxSupportG3onS4S5.ContextMenuStrip = _pendingChangeMenu;
+            cbxSupportG3onS4S5.CheckedChanged += SupportG3onS4S5_CheckedChanged;
+            Disposed += PowerSettings_Disposed;
+            UpdatePendingChangeMarker();
         }
 
         public void AllowEditing(bool allowEditing)
@@ -41,8 +55,9 @@
 
         public bool LoadDataFromEntity(GenericEntity entity, Form parentForm, ConfigTabMode mode)
         {
-            // Returns false and leaves the checkbox unchanged if the entity is null, has no
-            // SystemBlock, or any step throws. The exception is logged to the debug log.
+            // Returns false and leaves the checkbox state unchanged if the entity is null, has no
+            // SystemBlock, or any step throws. The exception is logged to the debug log. Once the
+            // held block has been replaced, a failed load also clears the pending change marker.
             try
             {
                 if (entity == null) return false;
@@ -50,9 +65,15 @@
                 _entity = entity;
 
                 _block = _entity.Blocks.GetBlock(typeof(SystemBlock)) as SystemBlock;
+                // The flag remembered so far may belong to another block.
+                _storedSupportG3onS4S5 = null;
+                UpdatePendingChangeMarker();
                 if (_block == null) return false;
 
-                cbxSupportG3onS4S5.Checked = _block.PlatformData.SupportG3onS4S5;
+                _storedSupportG3onS4S5 = _block.PlatformData.SupportG3onS4S5;
+                cbxSupportG3onS4S5.Checked = _storedSupportG3onS4S5.Value;
+                // CheckedChanged is not raised if the checkbox already had this value.
+                UpdatePendingChangeMarker();
 
                 return true;
             }
@@ -77,10 +98,45 @@
 
         private bool ExportDataToSut()
         {
-            // Saving only writes the checkbox state into the block already held. Nothing is
-            // validated, and the result is always true.
+            // Saving writes the checkbox state into the block already held and then treats it as
+            // the stored state. Nothing is validated, and the result is always true.
             _block.PlatformData.SupportG3onS4S5 = cbxSupportG3onS4S5.Checked;
+            _storedSupportG3onS4S5 = cbxSupportG3onS4S5.Checked;
+            UpdatePendingChangeMarker();
             return true;
+        }
+
+        private bool HasPendingChange()
+        {
+            return _storedSupportG3onS4S5.HasValue
+                && _storedSupportG3onS4S5.Value != cbxSupportG3onS4S5.Checked;
+        }
+
+        private void UpdatePendingChangeMarker()
+        {
+            bool pending = HasPendingChange();
+            string storedState = _storedSupportG3onS4S5 == true ? "checked" : "unchecked";
+
+            cbxSupportG3onS4S5.Text = pending ? _supportG3onS4S5Caption + " *" : _supportG3onS4S5Caption;
+            _pendingChangeToolTip.SetToolTip(cbxSupportG3onS4S5,
+                pending ? "Not saved yet. Stored value: " + storedState : null);
+            _revertItem.Enabled = pending;
+        }
+
+        private void SupportG3onS4S5_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdatePendingChangeMarker();
+        }
+
+        private void RevertItem_Click(object sender, EventArgs e)
+        {
+            if (HasPendingChange()) cbxSupportG3onS4S5.Checked = _storedSupportG3onS4S5.Value;
+        }
+
+        private void PowerSettings_Disposed(object sender, EventArgs e)
+        {
+            _pendingChangeToolTip.Dispose();
+            _pendingChangeMenu.Dispose();
         }
 
         public bool TestEnvironment()
